A circuit tile's info gives a talent range of 0..0 for a difficulty that has no quests, which looks the same as a real score of zero. Screens need a way to ask whether a difficulty has a recommended talent at all, so they can avoid showing a misleading "0".

CircuitTileInfo fills talentMin and talentMax with one slot per difficulty. When no league in the book contributes a range, anyRange stays false and the slot is set to 0..0 in place of the sentinels. That is a sensible number to hold, but the knowledge that it means "nothing here" is dropped as soon as the loop moves on. The single-league branch loses the same fact: it calls GetRecommendedTalent and ignores the result. The event tile prints talentMax directly, and "0" when the index is past the end of the array, so a player probably cannot tell an empty difficulty from one rated zero.

I want to keep that answer beside the arrays and expose it through a small query, HasRecommendedTalent. Changing the placeholder to something like -1 would also mark the empty case, but the event tile would then print it as text. Testing talentMax against 0 from outside would be a guess, because a genuine score of zero would look empty. Both branches already work out the right bool, so recording it costs one array and no extra scan over quests.

Suppose a book has three difficulties and no quests at index 2. Today talentMin[2] and talentMax[2] are both 0 and nothing else describes the slot. Afterwards they are still 0, and HasRecommendedTalent(2) returns false. If index 0 spans 300..500, the numbers stay as they are and the query returns true there.

The query should also return false for an index outside the array, such as 3 or -1 in that example, since the event tile already allows for a difficulty beyond the array's length. Existing screens show what they show now until they choose to ask. A test should pin down the empty slot in both the book and single-league cases, a slot whose quests really score zero returning true, and the out-of-range indexes.

@@ -111,6 +111,7 @@
 		int num = (League.QuestsWithDifficulty == null) ? 0 : League.QuestsWithDifficulty.Length;
 		this.talentMax = new int[num];
 		this.talentMin = new int[num];
+		this.mHasTalent = new bool[num];
 		for (int i = 0; i < num; i++)
 		{
 			// The sentinels start the range empty, so the first contributing league sets both
@@ -150,10 +151,11 @@
 				{
 					this.talentMin[i] = (this.talentMax[i] = 0);
 				}
+				this.mHasTalent[i] = anyRange;
 			}
 			else
 			{
-				this.GetRecommendedTalent(League, i, out this.talentMin[i], out this.talentMax[i]);
+				this.mHasTalent[i] = this.GetRecommendedTalent(League, i, out this.talentMin[i], out this.talentMax[i]);
 			}
 		}
 		this.rewards = League.BookFeatureItems;
@@ -182,6 +184,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells a real talent range from the 0..0 placeholder of a difficulty without quests. An index
+	/// outside the talent arrays gives false.
+	/// </summary>
+	public bool HasRecommendedTalent(int difficulty)
+	{
+		return difficulty >= 0 && difficulty < this.mHasTalent.Length && this.mHasTalent[difficulty];
+	}
+
+	// Parallel to talentMin and talentMax: true where at least one quest set the range.
+	private bool[] mHasTalent;
+
 	public int[] talentMin;
 
 	public int[] talentMax;
